The page size preview keeps more state than it needs. The fit of the page is split between a cached scale factor and two private properties, so a reader has to follow all of them to learn where the page is drawn, and painting works out the same rectangle again on every repaint. A scaled image is also declared and disposed although it is never given a picture. Reduce this to one place that decides the fit and one stored result, and drop the unused image. The preview must look the same as today.

The fit of the page is currently spread over three members. `Ratio` divides the page size by the space left inside the padding and takes the larger quotient. The `PageSize` setter copies that number into `_ratio`. `CanvasRectangle` then divides the page size by `_ratio` and floors both sides, and `OnPaint` asks for it each time it runs. The result is one calculation cut in two, with a field carrying the intermediate value across the gap.

That intermediate value has no use of its own. `_ratio` exists so that `CanvasRectangle` can divide by it, and everything `CanvasRectangle` reads is either the padding constant, the page size or that cached factor. The last two change together, in the setter. So the rectangle is already fixed the moment the setter finishes, and each repaint merely works it out again. Names make it harder still: `Ratio` is live and follows the control's current size, while `_ratio` is a snapshot, and only the letter case and the underscore tell them apart.

I want to store the answer instead of the half-way value. A single method, `FitPage`, takes a page size and returns the finished rectangle, the setter keeps the result in `_canvasRectangle`, and `OnPaint` uses it directly. The scale factor becomes a local inside that method, which is the only place where it means anything. Both properties and the `_ratio` field can then go.

The obvious alternative is to cache nothing and call the calculation from `OnPaint`. That would be shorter by a field, but it is not a neutral change. Today the width and height of the control are read when `PageSize` is set, so a control resized afterwards keeps its earlier fit. Reading them at paint time would make the page follow the resize. That may well be desirable, but it is a visible difference and deserves its own decision, so I keep the reading of the control's size in the setter, exactly where it happens now.

Take a control of 248 by 198 with a page of 800 by 600. The padding of 24 on each side leaves 200 by 150. Under the present lines both quotients are 4, `_ratio` becomes 4, and `CanvasRectangle` returns a rectangle at 24, 24 measuring 200 by 150. Under the new lines the local ratio is also 4, and the setter stores that same rectangle at once. With a page of 400 by 600 the quotients are 2 and 4, the larger wins, and both versions arrive at 100 by 150.

If that control then grows to 448 by 348 without a new `PageSize`, the present code still divides by the cached 4 and paints the 800 by 600 page at 200 by 150. The new code paints the stored rectangle, which is 200 by 150 as well. Setting `PageSize` again gives a space of 400 by 300, a ratio of 2 and a rectangle of 400 by 300, again in both versions.

Before any page size is set, the present code divides an empty size by the initial factor of 1 and gets a rectangle at 24, 24 with no width and no height. The new field starts as `Rectangle.Empty`, which sits at 0, 0 but also has no width and no height. `OnPaint` tests only those two sides before it draws the page, so the page is skipped in both cases and the different origin never reaches the screen.

The degenerate sizes need care because the division is in floating point. A control exactly 48 wide leaves no horizontal space, so a page 800 wide gives an infinite quotient, and both sides floor to zero and the page is skipped, as now. An explicitly assigned empty page on a normal control gives a ratio of 0 and then zero divided by zero, whose conversion to an integer is not well defined. I do not add a rule for that here. The expressions are the same as before and only run earlier, in the setter. If the project is built with overflow checking, a failing conversion would surface there instead of during painting, which is worth checking.

The other leftover is `_elementsScaled`. It is declared as null, and the only other thing done with it is a check, a dispose and a reset to null in `Dispose`. Since it never holds an image, that branch never runs, and it only suggests a scaling step that does not exist. Removing the field and its branch leaves one image to release, so the nested conditions fold into one that tests `disposing` and `_elements` together. `_elements` is still disposed and cleared in the same circumstances, after the base call as before.

Two comments would become false if I left them. The summary at the top of the file says the setter caches a scale factor in `_ratio` and that painting derives the rectangle from it, so it has to describe the stored rectangle instead. The explanation of why the larger ratio is taken, with its worked sizes, is still correct and useful, so it moves along with the calculation into `FitPage`. The comment about a side rounding down to zero continues to describe the check in `OnPaint` and stays as it is.

Nothing outside the class should notice. Everything I take away is private, and the `PageSize` setter still stores the value, computes the fit and calls `Invalidate` in that order. What does change internally is that a repaint no longer performs the two divisions, but that saving is tiny and is not my reason for doing this; the gain is that the fit can be read in one place.

A test should pin the picture, not the fields. Rendering a 248 by 198 control to a bitmap with a page of 400 by 600 should show the page colour at 74, 99 and the hatched background at 174, 99, because the page ends at x 124. With 800 by 600, both points should lie on the page. A third case should enlarge the control after setting the page size and confirm that the page keeps its earlier dimensions, so that any later move towards following a resize is made deliberately.

@@ -1,8 +1,8 @@
 /*
  * Shows a scaled-down preview of a page: a hatched background, the page as a rounded white
  * rectangle fitted inside a 24-pixel margin, a bracketed caption in the bottom-right corner, and a
- * one-pixel frame. Setting PageSize computes the scale factor once into _ratio and repaints, and
- * OnPaint derives the page rectangle from that cached factor. The Caption setter measures its text
+ * one-pixel frame. Setting PageSize fits the page rectangle once into _canvasRectangle and
+ * repaints, and OnPaint draws that rectangle as it stands. The Caption setter measures its text
  * up front, so painting can place it without measuring again. Images assigned through Elements are
  * disposed along with the control.
  */
@@ -19,15 +19,14 @@
 	public class PageSizePreview : UserControl
 	{
 		// Fields...
-		private Image _elementsScaled = null;
 		private Image _elements = null;
 		private Size _pageSize;
 		private Size _captionSize;
 
 		/// <summary>
-		/// Page pixels per preview pixel, cached from Ratio by the PageSize setter.
+		/// Where the page is drawn, fitted by the PageSize setter and empty until then.
 		/// </summary>
-		private float _ratio = 1.0f;
+		private Rectangle _canvasRectangle = Rectangle.Empty;
 
 		private const int _Padding = 24;
 
@@ -45,34 +44,6 @@
 		}
 
 		// Properties...
-		private float Ratio
-		{
-			get
-			{
-				// The larger of the two page-to-space ratios is taken so that both sides fit.
-				// Example: a 248x198 control leaves 200x150. An 800x600 page gives X=4 and Y=4, so
-				// the ratio is 4 and the page rectangle is 200x150. A 400x600 page gives 2 and 4,
-				// so the ratio is 4 and the rectangle is 100x150.
-				float controlX = this.Width - (_Padding * 2f);
-				float controlY = this.Height - (_Padding * 2f);
-
-				float X, Y;
-
-				X = PageSize.Width / controlX;
-				Y = PageSize.Height / controlY;
-
-				return (float)Math.Max(X, Y);
-			}
-		}
-
-		private Rectangle CanvasRectangle
-		{
-			get
-			{
-				return new Rectangle(_Padding, _Padding, (int)Math.Floor(this.PageSize.Width / _ratio), (int)Math.Floor(this.PageSize.Height / _ratio));
-			}
-		}
-
 		internal string Caption
 		{
 			get
@@ -102,7 +73,7 @@
 			set
 			{
 				_pageSize = value;
-				_ratio = Ratio;
+				_canvasRectangle = FitPage(value);
 
 				Invalidate();
 			}
@@ -127,20 +98,24 @@
 			// over ownership of that image.
 			base.Dispose(disposing);
 
-			if (disposing == true)
+			if (disposing && _elements != null)
 			{
-				if (_elements != null)
-				{
-					_elements.Dispose();
-					_elements = null;
-				}
+				_elements.Dispose();
+				_elements = null;
+			}
+		}
 
-				if (_elementsScaled != null)
-				{
-					_elementsScaled.Dispose();
-					_elementsScaled = null;
-				}
-			}
+		private Rectangle FitPage(Size pageSize)
+		{
+			// The larger of the two page-to-space ratios is taken so that both sides fit.
+			// Example: a 248x198 control leaves 200x150. An 800x600 page gives 4 and 4, so
+			// the ratio is 4 and the page rectangle is 200x150. A 400x600 page gives 2 and 4,
+			// so the ratio is 4 and the rectangle is 100x150.
+			float controlX = this.Width - (_Padding * 2f);
+			float controlY = this.Height - (_Padding * 2f);
+			float ratio = Math.Max(pageSize.Width / controlX, pageSize.Height / controlY);
+
+			return new Rectangle(_Padding, _Padding, (int)Math.Floor(pageSize.Width / ratio), (int)Math.Floor(pageSize.Height / ratio));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -152,13 +127,11 @@
 				e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
 			}
 
-			Rectangle canvasRectangle = CanvasRectangle;
-
 			// If a side rounds down to zero, the page and caption are skipped and only the
 			// background and frame are drawn.
-			if (canvasRectangle.Width != 0 && canvasRectangle.Height != 0)
+			if (_canvasRectangle.Width != 0 && _canvasRectangle.Height != 0)
 			{
-				using (GraphicsPath path = CommonDrawingFunctions.GetRoundRectangle(canvasRectangle, 4))
+				using (GraphicsPath path = CommonDrawingFunctions.GetRoundRectangle(_canvasRectangle, 4))
 				{
 					e.Graphics.FillPath(Brushes.WhiteSmoke, path);
 					e.Graphics.DrawPath(System.Drawing.Pens.Black, path);
